Links between services and CIs, both opened and closed, can only be added or deleted one pair at a time, or wiped for a whole CI. A caller holding the complete list of services for a CI, or of CIs for a service, has to wipe and rebuild or work out the differences itself, and a failure partway leaves the links half changed. We want to hand over the full list for either side and have the stored links match it in a single save, with links that are already right left untouched. Existing operations must keep working as they do.

Both DAOs here treat a link as a pair of ids. Add and Delete each take one service id and one CI id, the two List methods read one side, and DeletebyCI drops every link of a CI and saves on the spot. Nothing takes a whole set, although a set is the natural unit for a screen or a rule where someone picks the services that belong to a CI.

The cost falls on callers. The CI rules in the CMDB module hold a ServiceCIOpenedDAO and call DeletebyCI, Add and Delete on it separately. With only those calls, reaching a given set means either wiping and rebuilding, or comparing the lists outside the DAO. The first is risky because DeletebyCI saves immediately: if a later Add fails, the CI has already lost its links. The second copies data-access logic into business code.

Take CI 7 linked to services 1, 2 and 3, where the wanted set is 2, 3 and 4. Today the blunt route is DeletebyCI(7), which stores an empty set, followed by Add(2, 7), Add(3, 7) and Add(4, 7). Links 2 and 3 are destroyed and recreated for nothing, and a failure on the second Add leaves only service 2 linked. With ReplacebyCI(7, ...) given 2, 3 and 4, the DAO loads the three stored links, marks only service 1 for removal, adds only service 4, and calls SaveChanges once.

I want the comparison rather than a wipe and reinsert inside one method. The new entities carry only the two ids, so if a stored link holds anything else, recreating it would lose that. Leaving matching rows alone avoids the question and also avoids pointless writes. It also keeps the context from having to track a deleted and an added entity for the same pair at once.

Both directions deserve the operation, because the List methods already read the link from both sides. ReplacebyCI fixes the CI and takes service ids; ReplacebyService fixes the service and takes CI ids. In each case the fixed id comes first and the list second, so the signature reads as the owner and its members. The names follow the existing lower-case "by" spelling so they sit naturally beside ListbyCI and DeletebyCI.

The two directions differ only in which stored links they look at and how they build the wanted pairs. The comparison itself is the same, so each DAO gets one private ReplaceLinks that receives the query for the stored side and the wanted entities. It compares on both ids, even though one of them is constant within a call, because that makes it correct for either direction without a flag. I considered one generic helper across the two DAOs, but they use different entity types and different sets on the context, and sharing the property access would probably mean touching the entities. Two short private methods are the smaller price.

Error handling has to respect the difference between the classes. The closed DAO hands exceptions to ExceptionHandler.HandleException with the default policy and a true flag, so its ReplaceLinks does the same around loading, comparing and saving. The opened DAO relies on the ExceptionCallHandler attribute on a virtual method, so its two public methods are virtual and carry that attribute, and its private helper has no try/catch. Putting the attribute on the private helper would probably do nothing, since that style of handling most likely works by overriding virtual methods.

Repeated ids need care. If a caller passes CI 7 twice and CI 9 once for service 4, where only the link to 7 is stored, a naive comparison copes with 7 but would build two entities for any repeated id that is new. Calling Distinct on the ids first settles it: ReplacebyService(4, ...) with 7, 7 and 9 keeps the existing link and adds exactly one for 9. An empty list is legitimate and means no links should remain, so every stored link on that side is removed. That also gives the service side a way to clear its links, which it lacks as a single call today.

A null list is a caller mistake, not a way of saying empty. Distinct throws ArgumentNullException before anything is read or changed. In the closed DAO that happens outside the try block, so the exception reaches the caller directly; in the opened DAO it passes through whatever the attribute does. I am content with that, because silently treating null as empty would delete links by accident.

The comparison runs in memory after both sides are turned into lists. It scans one list for each item of the other, which is quadratic, but the number of services on a CI or CIs on a service is probably small. Loading first also means the rows passed to RemoveRange are ones the context returned. As with DeletebyCI, SaveChanges acts on the shared context, so any other pending work on it is written in the same call; the new methods' summary and the header comment should make the immediate save plain.

Nothing existing changes shape. DeletebyCI, ListbyCI and ListbyService keep their signatures and bodies, and the CI rules go on calling what they call now. Moving those rules over to the set-based call is a separate decision, because it alters when their writes happen. The header comment lists what the DAOs offer, so it needs a sentence or two about replacing a whole side and about the single save.

Tests should cover both DAOs in both directions: an overlapping set such as 1, 2, 3 becoming 2, 3, 4; an identical set, where no link is added or removed; an empty list; and repeated ids. Each should also check that links belonging to another CI or another service survive. One further test should make the save fail and confirm that the stored links are still the old ones, since that is the main gain over wiping and adding one by one.

@@ -3,6 +3,8 @@
  * links, over the shared base context. Add and Delete build an entity from the two ids and pass it
  * to the inherited overloads. ListbyCI and ListbyService filter on one side of the link.
  * DeletebyCI removes all links for one CI and saves them in the same call.
+ * ReplacebyCI and ReplacebyService take the full list for one side of the link, remove the stored
+ * links that are not in it, add the missing ones and save once. Links that already match are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given services the only ones linked to the CI and saves. An empty list removes all links.
+        /// </summary>
+        public void ReplacebyCI(int ciId, IEnumerable<int> serviceIds)
+        {
+            ReplaceLinks(context.ServiceCICloseds.Where(x => x.CIId == ciId),
+                serviceIds.Distinct().Select(id => new ServiceCIClosedInfo { ServiceId = id, CIId = ciId }));
+        }
+
         public List<ServiceCIClosedInfo> ListbyCI(int ciId)
         {
             return List(x => x.CIId == ciId);
         }
 
+        /// <summary>
+        /// Makes the given CIs the only ones linked to the service and saves. An empty list removes all links.
+        /// </summary>
+        public void ReplacebyService(int serviceId, IEnumerable<int> ciIds)
+        {
+            ReplaceLinks(context.ServiceCICloseds.Where(x => x.ServiceId == serviceId),
+                ciIds.Distinct().Select(id => new ServiceCIClosedInfo { ServiceId = serviceId, CIId = id }));
+        }
+
         public List<ServiceCIClosedInfo> ListbyService(int serviceId)
         {
             return List(x => x.ServiceId == serviceId);
+        }
+
+        // Stored links that are still wanted stay untouched; all other changes go in one SaveChanges.
+        private void ReplaceLinks(IQueryable<ServiceCIClosedInfo> stored, IEnumerable<ServiceCIClosedInfo> wanted)
+        {
+            try
+            {
+                var current = stored.ToList();
+                var target = wanted.ToList();
+                context.ServiceCICloseds.RemoveRange(
+                    current.Where(c => !target.Any(t => t.ServiceId == c.ServiceId && t.CIId == c.CIId)));
+                context.ServiceCICloseds.AddRange(
+                    target.Where(t => !current.Any(c => c.ServiceId == t.ServiceId && c.CIId == t.CIId)));
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, default(PolicyType), true);
+            }
         }
     }
 
@@ -100,14 +139,47 @@
             context.ServiceCIOpeneds.RemoveRange(context.ServiceCIOpeneds.Where(x => x.CIId == ciId));
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Makes the given services the only ones linked to the CI and saves. An empty list removes all links.
+        /// </summary>
+        [ExceptionCallHandler]
+        public virtual void ReplacebyCI(int ciId, IEnumerable<int> serviceIds)
+        {
+            ReplaceLinks(context.ServiceCIOpeneds.Where(x => x.CIId == ciId),
+                serviceIds.Distinct().Select(id => new ServiceCIOpenedInfo { ServiceId = id, CIId = ciId }));
+        }
+
         public List<ServiceCIOpenedInfo> ListbyCI(int ciId)
         {
             return List(x => x.CIId == ciId);
+        }
+
+        /// <summary>
+        /// Makes the given CIs the only ones linked to the service and saves. An empty list removes all links.
+        /// </summary>
+        [ExceptionCallHandler]
+        public virtual void ReplacebyService(int serviceId, IEnumerable<int> ciIds)
+        {
+            ReplaceLinks(context.ServiceCIOpeneds.Where(x => x.ServiceId == serviceId),
+                ciIds.Distinct().Select(id => new ServiceCIOpenedInfo { ServiceId = serviceId, CIId = id }));
         }
 
         public List<ServiceCIOpenedInfo> ListbyService(int serviceId)
         {
             return List(x => x.ServiceId == serviceId);
         }
+
+        // No try/catch here: the public methods that call this carry the exception attribute.
+        private void ReplaceLinks(IQueryable<ServiceCIOpenedInfo> stored, IEnumerable<ServiceCIOpenedInfo> wanted)
+        {
+            var current = stored.ToList();
+            var target = wanted.ToList();
+            context.ServiceCIOpeneds.RemoveRange(
+                current.Where(c => !target.Any(t => t.ServiceId == c.ServiceId && t.CIId == c.CIId)));
+            context.ServiceCIOpeneds.AddRange(
+                target.Where(t => !current.Any(c => c.ServiceId == t.ServiceId && c.CIId == t.CIId)));
+            context.SaveChanges();
+        }
     }
 }
